The tests for reading a policy's authorizations work with one policy at a time. A lookup that ignored which policy it was asked about, and returned every authorization in the repository, could still satisfy them. That matters because a listing that mixes policies would misreport who may do what. We want the tests to pin down that a policy lists only its own authorizations: when only another policy has any, when the same party is authorized on two policies at different levels, and when two policies have different parties. The file's opening description should state this rule too.

The call under test takes a policy and returns the authorizations on it, so the argument is the whole point of the call. The existing cases barely exercise it. PolicyGetAuths_SingleAuth and PolicyGetAuths_TwoAuths each start by creating one policy named TestPolicy and then open a transaction to fill it. With a single policy holding authorizations, "everything on this policy" and "everything in the repository" are probably the same set, assuming each test starts from a clean database. The tests therefore cannot tell a correct lookup from one that drops its filter.

Take the single case with values. Administrator gets Read on TestPolicy, and the lookup gives one entry at level 10. A lookup that ignored its argument would also give that one entry, and the test would stay green. Now put the same authorization on OtherPolicy and ask about TestPolicy. A correct lookup gives an empty array, while the unfiltered one gives one entry for Administrator, and Assert.IsEmpty fails. That is the smallest situation that separates the two, so it becomes the first new case.

The second situation is one party on two policies. I give Administrator Read on TestPolicy and Write on OtherPolicy, then read both. The right answer is one entry each, with 10 for the first and 30 for the second, matching the numbers the opening description records. An unfiltered lookup gives two entries for each and fails on length. A store that kept one level per party, letting the later call overwrite the earlier one, would give the wrong level or no entry for TestPolicy. Using different levels matters here: with Read on both, a mix-up between the policies would go unnoticed.

The third situation has different parties. TestUser is created and given Write on OtherPolicy, while Administrator has Read on TestPolicy. Each policy must list exactly one party, and it must be the right one. This checks the identity of the entry, which the same-party case cannot do because the name is Administrator on both sides. The user is created first inside the same transaction, so that the party exists when the authorization names it.

I considered slipping a second policy into the existing cases instead. That would take fewer lines, but it would blur what they say: a failure in the single-entry case could then mean either a wrong entry or a leaked one. Separate cases keep the simple situations simple and give the leak a name of its own in the test results. I also considered a shared assertion helper, but it would have to spell out types that these tests leave to var, and the few repeated assertions read well enough as they are.

In the two cases with entries I read both policies rather than just one. Checking only TestPolicy would miss a lookup that always answers for the first policy created, since that answer happens to be right for TestPolicy. Asserting the length before touching index 0 also means that an empty result fails with a clear count rather than an index error. No sorting is needed, because every correct result in these cases has at most one entry.

The cases rest on a few assumptions about code elsewhere. Creating a second policy under another name should be fine, since the helper is handed the name, but it still has to be checked that an empty second argument is accepted on both. I expect the repository already filters by policy, so the new cases should pass as they stand; if one does not, it has found a real fault in the lookup.

The opening description also needs a sentence. It already records the stored numbers and the party type, and a reader treats it as the summary of what the tests guarantee. Adding that a policy lists only its own authorizations, even when a party is authorized on several policies, keeps it in step with the cases. Nothing outside the tests changes, and no existing check is loosened.

@@ -3,7 +3,8 @@
  * name, party type and numeric level of each. A fresh policy gives an empty array, and each
  * AddAuthorization made inside ExecuteTransaction adds one entry. A null policy raises code 1300.
  * The expected numbers show Read stored as 10 and Write as 30, and both Administrator and a newly
- * created user come back as PartyType.User.
+ * created user come back as PartyType.User. A policy lists only its own authorizations, also when
+ * the same party is authorized on several policies.
  */
 using System.Linq;
 using NUnit.Framework;
@@ -39,6 +40,19 @@
         }
 
         [Test]
+        public void PolicyGetAuths_NoAuthsWhenOnlyOtherPolicyHasAuth()
+        {
+            var policy = Policies.CreatePolicy("TestPolicy", "");
+            var otherPolicy = Policies.CreatePolicy("OtherPolicy", "");
+            Repository.ExecuteTransaction(() => Repository.AddAuthorization(otherPolicy, "Administrator", AuthorizationLevel.Read));
+
+            var auths = Repository.GetAuthorizations(policy);
+
+            Assert.IsNotNull(auths);
+            Assert.IsEmpty(auths);
+        }
+
+        [Test]
         public void PolicyGetAuths_SingleAuth()
         {
             var policy = Policies.CreatePolicy("TestPolicy", "");
@@ -51,6 +65,26 @@
             Assert.AreEqual("Administrator", auths[0].PartyName);
             Assert.AreEqual(PartyType.User, auths[0].PartyType);
             Assert.AreEqual(10, auths[0].Authorization);
+        }
+
+        [Test]
+        public void PolicyGetAuths_SamePartyOnTwoPolicies()
+        {
+            var policy = Policies.CreatePolicy("TestPolicy", "");
+            var otherPolicy = Policies.CreatePolicy("OtherPolicy", "");
+            Repository.ExecuteTransaction(() =>
+            {
+                Repository.AddAuthorization(policy, "Administrator", AuthorizationLevel.Read);
+                Repository.AddAuthorization(otherPolicy, "Administrator", AuthorizationLevel.Write);
+            });
+
+            var auths = Repository.GetAuthorizations(policy);
+            var otherAuths = Repository.GetAuthorizations(otherPolicy);
+
+            Assert.AreEqual(1, auths.Length);
+            Assert.AreEqual(10, auths[0].Authorization);
+            Assert.AreEqual(1, otherAuths.Length);
+            Assert.AreEqual(30, otherAuths[0].Authorization);
         }
 
         [Test]
@@ -85,6 +119,27 @@
         }
 
         [Test]
+        public void PolicyGetAuths_DifferentPartiesOnTwoPolicies()
+        {
+            var policy = Policies.CreatePolicy("TestPolicy", "");
+            var otherPolicy = Policies.CreatePolicy("OtherPolicy", "");
+            Repository.ExecuteTransaction(() =>
+            {
+                Repository.CreateUser("TestUser", "Test User", "", "", "");
+                Repository.AddAuthorization(policy, "Administrator", AuthorizationLevel.Read);
+                Repository.AddAuthorization(otherPolicy, "TestUser", AuthorizationLevel.Write);
+            });
+
+            var auths = Repository.GetAuthorizations(policy);
+            var otherAuths = Repository.GetAuthorizations(otherPolicy);
+
+            Assert.AreEqual(1, auths.Length);
+            Assert.AreEqual("Administrator", auths[0].PartyName);
+            Assert.AreEqual(1, otherAuths.Length);
+            Assert.AreEqual("TestUser", otherAuths[0].PartyName);
+        }
+
+        [Test]
         public void PolicyGetAuths_NullPolicy()
         {
             IceAssert.ThrowsWithCode<IceNetRuntimeException>(() => Repository.GetAuthorizations((IPolicy)null), 1300);
